The dialog's details toggle picks its button caption in two places: the constructor looks up the "Show details" text, and the click handler repeats that lookup alongside "Hide details" in two mirrored branches. Caption, height and state should be decided once, with unchanged behaviour.

The constructor sets ButtonToggleErrors.Text from the localized "GUI.ProgressForm.ButtonShowDetails" string. ButtonToggleErrors_Click then has two branches that each do three things: set this.Height, set the button text from a localized string, and set _showerrors. The "Show details" lookup, with its key and fallback, is written twice. If the key or fallback ever changes, both copies have to be found and kept in step. The branches also differ only in their values, which hides how simple the toggle is.

I want one method that sets the caption from _showerrors, called both at construction and after every toggle. The handler then flips _showerrors, picks the height with a single conditional, and calls that method. I considered a helper that also sets the height and calling it from the constructor. I rejected that because the constructor never touches Height today; the form starts from its designer ClientSize, and I do not want to risk changing the initial size. So only the caption is shared. The 166/328 comment moves next to the conditional that uses those numbers.

In the constructor the call comes right after InitializeComponent. _showerrors has not been assigned yet at that point, but a bool field defaults to false, so the caption is still "Show details". The later explicit `_showerrors = false;` stays, so the state is still stated in the constructor. The localization constructor never sets this caption and stays untouched, so the localized text checks there should not change. A test should pin down that the caption reads "Show details" after construction, "Hide details" after one click, and "Show details" again after a second click.

Example: a freshly built form shows "Show details" now and afterwards. On the first click the present code takes the else branch, giving Height 328, "Hide details" and _showerrors true. The new code flips _showerrors to true, picks 328 and sets "Hide details", so the result is the same. A second click gives Height 166 and "Show details" under both versions.

@@ -57,7 +57,8 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
-			ButtonToggleErrors.Text = Framework.GetFramework().GetLocalizedString("GUI.ProgressForm.ButtonShowDetails", "Show details");
+			// _showerrors is still false here, so the caption reads "Show details".
+			UpdateToggleErrorsText();
 			ButtonOK.Visible = false;
 			
 			if (RunningThread == null) {
@@ -330,16 +331,19 @@
 		}
 		
 		private void ButtonToggleErrors_Click(object sender, System.EventArgs e) {
+			_showerrors = !_showerrors;
+			// 166 hides the error box, which starts at y 144; 328 shows its full 144-pixel
+			// height.
+			this.Height = _showerrors ? 328 : 166;
+			UpdateToggleErrorsText();
+		}
+		
+		// Sets the toggle button's caption to the action it will perform next.
+		private void UpdateToggleErrorsText() {
 			if (_showerrors) {
-				// 166 hides the error box, which starts at y 144; 328 shows its full 144-pixel
-				// height.
-				this.Height = 166;
+				ButtonToggleErrors.Text = Framework.GetFramework().GetLocalizedString("GUI.ProgressForm.ButtonHideDetails", "Hide details");
+			} else {
 				ButtonToggleErrors.Text = Framework.GetFramework().GetLocalizedString("GUI.ProgressForm.ButtonShowDetails", "Show details");
-				_showerrors = false;
-			} else {
-				this.Height = 328;
-				ButtonToggleErrors.Text = Framework.GetFramework().GetLocalizedString("GUI.ProgressForm.ButtonHideDetails", "Hide details");
-				_showerrors = true;
 			}
 		}
 	}
